The refund inquiry accepts a from and a to status date, but it uses them only when both are set. If a user enters just a start date, or just an end date, the date is silently ignored and the search returns refunds from every period, as though no date had been given. A single date should limit the results on its own: a start date alone returns refunds with that status date or later, and an end date alone returns refunds up to and including that date. Searches with both dates, or with neither, must behave as they do now.

The status date criterion in getRefundDtosForInquiry is all or nothing. The condition that adds the filter requires both StatusDateFrom and StatusDateTo to differ from DateTime.MinValue, and the condition that binds the values makes the same test. When exactly one date is set, no SQL text is appended, nothing is counted and nothing is bound. The caller gets neither an error nor a narrower result, so the date they chose has no visible effect.

That is the wrong reading of a half-filled range. A from date without a to date has an obvious meaning, namely everything since then, and the reverse holds for a to date alone. The summary currently says that DateTime.MinValue for either date leaves the filter out. That describes the present behaviour correctly, but it also means one missing end discards the other end, which the caller did supply.

I considered keeping the single BETWEEN condition and substituting a very early or very late date for the missing end. It would leave the count at two, but it puts an invented boundary into the query, and DateTime.MinValue is below what some database date types accept, so I would need a separate constant for the low end. A plain comparison with the one supplied date says what is meant and needs no artificial value. I therefore use >= when only the from date is set and <= when only the to date is set, and keep BETWEEN when both are.

The operators have to be inclusive. BETWEEN includes both of its ends, so a refund whose REFUND_STATUS_DT equals a boundary is matched today when both dates are given. If I used > or <, clearing one date would drop rows that sit exactly on the other date, and a wider search would lose results. The to date is compared as passed, including its time part, just as it is with BETWEEN. I do not round it to the end of the day, because that would make the one-sided search disagree with the two-sided one.

The delicate part is that the method handles each criterion twice: once when it appends text and increments noOfParameter, and again when it fills parameters through count2. BETWEEN has two placeholders and counts twice, whereas a one-sided comparison has one placeholder and must count once. If the two passes disagreed, either an array slot would stay unfilled or the index would run past the counted slots. To keep them in step I work out hasStatusDateFrom and hasStatusDateTo once, next to ifTranstable, and both passes use those values. Binding then becomes two independent checks, from first and to second, which preserves the existing order when both dates are present.

Each new comparison also needs two spellings. ifTranstable is true for the default union text, whose outer query needs unqualified column names, while the other texts use the R. prefix. I follow the same branching that the BETWEEN condition already has. The placeholder names stay REFUND_STATUS_DT_FROM_IN and REFUND_STATUS_DT_TO_IN, so a given name always carries the same end of the range.

Take a search with an empty RefundType, CAN 5, StatusDateFrom of 1 March 2024, StatusDateTo left at DateTime.MinValue and RefundAmt 10. Under the present condition the date test is false, so index 0 is CAN_IN, index 1 is REFUND_M_IN, and a matching refund from 2019 is returned. Under the new condition the text gains (REFUND_STATUS_DT) >= @REFUND_STATUS_DT_FROM_IN, index 1 is the from date, index 2 is REFUND_M_IN, and the 2019 refund is excluded.

Now take the same search with the dates swapped, so that only StatusDateTo holds 1 March 2024. Today it again has no date filter. Afterwards it appends (REFUND_STATUS_DT) <= @REFUND_STATUS_DT_TO_IN and binds one date at index 1. With both dates set, the BETWEEN text, the two counts and the two binds are the same as before, and with neither date set nothing is added.

Callers that already send one date will see fewer rows, which is the purpose of the change. Rows whose REFUND_STATUS_DT is null also disappear from such a search, since a comparison with null never matches; BETWEEN already treats them that way. The signature does not change, so the Unity registrations of McsRefundTransDao and the existing inquiry call in the tests, which passes DateTime.MinValue for both dates, are unaffected. Whether any screen fills in only one date by default still has to be checked.

Tests should pin down the from-only and to-only cases, each with the default text and with one of the prefixed texts. They should check the SQL fragment, the number of parameters, and that RefundAmt lands in the slot directly after the single date. The two-date and no-date cases deserve assertions as well, so that the BETWEEN text and the absence of a filter stay fixed. The summary and the comment that explains the array order also need to describe the open-ended case, because the summary's present statement about either date becomes false.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Returns one page of refunds matching the given criteria. The sentinel values are -1 for
         /// CAN, 0 for InvoiceNbr and both amounts, an empty string for RefundStatus,
-        /// DateTime.MinValue for either date, and a CaseNbr of 0 or less; each of these leaves its
-        /// filter out. totalCount is both input and output: pass -1 to have the matching row count
+        /// DateTime.MinValue for both dates, and a CaseNbr of 0 or less; each of these leaves its
+        /// filter out. DateTime.MinValue for only one of the dates leaves that end of the status
+        /// date range open, and the other date still limits the rows, itself included.
+        /// totalCount is both input and output: pass -1 to have the matching row count
         /// computed and written back, or pass a known count so the count query is skipped on later
         /// pages.
         /// </summary>
@@ -143,6 +145,10 @@
                 // True only for the default union text, whose outer query needs unqualified column
                 // names instead of the R., C. and I. prefixes.
                 bool ifTranstable = false;
+                // DateTime.MinValue marks an end of the status date range as not supplied. The
+                // filter and the parameter binding below both rely on these two flags.
+                bool hasStatusDateFrom = StatusDateFrom != DateTime.MinValue;
+                bool hasStatusDateTo = StatusDateTo != DateTime.MinValue;
                 
 
                 // RefundType is trimmed and upper-cased only for this choice, so " a " selects the
@@ -221,9 +227,9 @@
 
                     noOfParameter++;
                 }
-                // The range filter applies only when both ends are set; if only one date is given,
-                // no date filter is applied.
-                if (StatusDateFrom != DateTime.MinValue && StatusDateTo != DateTime.MinValue)
+                // With both ends set the range is closed. With only one date given, the range is
+                // open at the other end. The given dates are always included, as with BETWEEN.
+                if (hasStatusDateFrom && hasStatusDateTo)
                 {
                     if (ifTranstable)
                         whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " (REFUND_STATUS_DT) BETWEEN @REFUND_STATUS_DT_FROM_IN AND @REFUND_STATUS_DT_TO_IN ");
@@ -232,6 +238,26 @@
 
                     // BETWEEN uses two placeholders, so this single condition counts twice.
                     noOfParameter++;
+                    noOfParameter++;
+                }
+                else if (hasStatusDateFrom)
+                {
+                    // Only the start is known: this status date or later.
+                    if (ifTranstable)
+                        whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " (REFUND_STATUS_DT) >= @REFUND_STATUS_DT_FROM_IN ");
+                    else
+                        whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " (R.REFUND_STATUS_DT) >= @REFUND_STATUS_DT_FROM_IN ");
+
+                    noOfParameter++;
+                }
+                else if (hasStatusDateTo)
+                {
+                    // Only the end is known: this status date or earlier.
+                    if (ifTranstable)
+                        whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " (REFUND_STATUS_DT) <= @REFUND_STATUS_DT_TO_IN ");
+                    else
+                        whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " (R.REFUND_STATUS_DT) <= @REFUND_STATUS_DT_TO_IN ");
+
                     noOfParameter++;
                 }
                 // A zero CAD amount means no filter, so refunds of exactly 0 cannot be searched
@@ -303,7 +329,8 @@
               
                 // count2 walks the array in the same order the filters were counted. For example,
                 // with CAN 5, a date range and RefundAmt 10, index 0 is CAN_IN, 1 and 2 are the
-                // dates, and 3 is REFUND_M_IN.
+                // dates, and 3 is REFUND_M_IN. If only one of the dates is set, it takes index 1
+                // and REFUND_M_IN moves up to 2.
                 int count2 = 0;
                 if (RefundType.ToString().Trim().Length > 0)
                 {
@@ -321,9 +348,13 @@
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[count2++], "REFUND_STATUS_IND_IN", RefundStatus);
                 }
-                if (StatusDateFrom != DateTime.MinValue && StatusDateTo != DateTime.MinValue)
+                // Each supplied date is bound on its own, the start before the end.
+                if (hasStatusDateFrom)
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[count2++], "REFUND_STATUS_DT_FROM_IN", StatusDateFrom);
+                }
+                if (hasStatusDateTo)
+                {
                     _daoImpl.PopulateIDbDataParameter(parameters[count2++], "REFUND_STATUS_DT_TO_IN", StatusDateTo);
                 }
                 if (RefundAmt != 0.0M)
